A row in the symbol list manager reads its list's name only once, when it is initialized. If the list is renamed later, the label keeps the old name for the life of the row. The rename and delete tooltips are the same in every row, so they never say which list they act on. The owner should be able to bring an existing row up to date, or give it a replacement list object (never null), and see which list a row holds. A click should also correct an outdated row. Tooltips should include the list name when there is one.

The row takes its label from `list.Name` in `OnInitialize`, where the value is assigned to `clickController.Text` just before that button is initialized. Nothing in the click handlers or in `Localize` assigns the label again. The label is therefore a copy of the name at one moment, while the events carry the `SymbolList` object itself. When the name changes afterwards, the label and the payload no longer agree.

Take a list named "Tech" that becomes "Semiconductors" while its row is on screen. Under the present lines the label still says "Tech", and a click on delete raises `OnDeleteList` with an object whose name is "Semiconductors". The owner uses that event to place a confirmation popup. If the popup quotes the name, which is probably the case, the user sees a name that does not match the row just clicked. The tooltips do not help, because they are the fixed strings "Rename" and "Delete" whatever list the row holds.

The owner keeps its rows in a collection called `listControllers`, so it has the row objects at hand when something changes. The row, however, keeps its list in a private field and has no member for replacing it. Rebuilding the row would give a fresh label, but that means creating three buttons and subscribing to three events again just to change one string. Updating the existing row is the smaller operation, and it leaves the owner's subscriptions in place.

I want two entry points, because there are two situations. If the same `SymbolList` object has a new name, `RefreshListName` rereads it. If the platform hands out a different object for the same list after a change, which is probably possible, `UpdateList` replaces the stored reference and then refreshes. The click handlers already read the `list` field when they raise their events, so they carry the new object without further work. A read-only `List` property lets the owner find the row that belongs to a given list.

I considered having the row subscribe to some change notification from the platform instead. That would tie each row to a source it does not use today, and it would raise questions about which thread writes to the browser and when to unsubscribe. The owner is the better place for that decision. What the row can safely do alone is check the name on a click, so each of the three handlers refreshes before it raises its event. The refresh has to come first, because a subscriber may react by disposing of the row, and writing to its buttons after that would be wrong.

To know whether anything has changed, the row remembers the name it last displayed in `shownName`. `RefreshListName` compares that with `list.Name` and returns when they are equal, so an ordinary click writes nothing to the buttons. In the example above, `shownName` is "Tech" and the name is now "Semiconductors". The next click or refresh sets the label to "Semiconductors" and the tooltips to "Rename: Semiconductors" and "Delete: Semiconductors". A second refresh does nothing.

The tooltips are built from `shownName` rather than from `list.Name`, so they always agree with the label even if `Localize` runs between a rename and the next refresh. This also matters for early calls. The comment in `OnInitialize` says that a `Localize` call made earlier only runs the base part, and that has to remain true. `UpdateTooltips` keeps the null checks on `renameController` and `deleteController` and never touches `list`, so such a call cannot fail on a list that is not assigned yet. The comment needs to name the method that now holds those checks.

A few edge cases remain. A list whose name is null or empty would give a tooltip ending in a bare colon, so in that case the text falls back to plain "Rename" or "Delete". `UpdateList` rejects null with an `ArgumentNullException` before it changes the field, so a mistaken call leaves the row on its previous list. If `UpdateList` runs before the row is initialized, `RefreshListName` finds no `clickController` and returns, and `OnInitialize` later reads the name from the new list.

One point still has to be checked against the platform. `Text` is currently assigned before the button's `Initialize`, whereas a refresh assigns it afterwards. `Tooltip` is already assigned after `Initialize` through the final `Localize` call, so later writes to a button are an established pattern here, and `Text` probably behaves the same way. I keep the first `Text` assignment before `Initialize` so that the initial display does not depend on this.

Tests should initialize a row with "Tech" and pin down the label and both tooltips. They should then rename the list and check that a refresh updates all three, and that a delete click does the same before its event is raised. After `UpdateList` with another object, every event should carry that object and `List` should return it. A nameless list and a null argument complete the set. The constructor and the three event signatures stay as they are, so the owner's existing construction and subscriptions still compile.

@@ -3,6 +3,8 @@
  * into events that carry that list. The owner builds it with the list, calls Initialize, and
  * subscribes to the three events. OnInitialize then binds the text, rename and delete buttons to
  * element ids built from ElementId. Dispose releases the buttons after the base has been disposed.
+ * The label and the tooltips show the name of the list. The owner calls RefreshListName after the
+ * list was renamed, or UpdateList when another SymbolList object takes its place.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -21,9 +23,18 @@
         private ButtonViewController deleteController;
         private SymbolList list;
 
+        // The name that the label and the tooltips were last built from. It is null until
+        // OnInitialize has read it.
+        private string shownName;
+
         /// <summary>
-        /// The base gets null as its third argument. The list is kept for the button label and for
-        /// every event payload.
+        /// The list that this row holds now. An owner with several rows can use it to find a row.
+        /// </summary>
+        public SymbolList List => list;
+
+        /// <summary>
+        /// The base gets null as its third argument. The list is kept for the button label, the
+        /// two tooltips and every event payload until UpdateList replaces it.
         /// </summary>
         public InstrumentListViewController(IHtmlBindable bindedObject, string templateName, SymbolList list) : base(bindedObject, templateName, null)
         {
@@ -37,7 +48,8 @@
             // Child element ids are ElementId plus a suffix, so an ElementId of "x" binds
             // "x:text", "x:rename" and "x:delete".
             clickController = new ButtonViewController(BindedObject, ElementId + ":text");
-            clickController.Text = list.Name;
+            shownName = list.Name;
+            clickController.Text = shownName;
             clickController.Initialize();
             clickController.Click += ClickController_Click;
 
@@ -49,9 +61,38 @@
             deleteController.Initialize();
             deleteController.Click += DeleteController_Click;
 
-            // Localize checks each button for null, so a call made before OnInitialize only runs
-            // the base part. This call comes after the buttons exist, so both tooltips get set.
+            // UpdateTooltips checks each button for null, so a Localize call made before
+            // OnInitialize only runs the base part. This call comes after the buttons exist, so
+            // both tooltips get set.
             Localize();
+        }
+
+        /// <summary>
+        /// Puts another SymbolList object into this row. The events carry it from now on, and the
+        /// label and the tooltips follow its name.
+        /// </summary>
+        public void UpdateList(SymbolList updatedList)
+        {
+            if (updatedList == null)
+                throw new ArgumentNullException(nameof(updatedList));
+
+            list = updatedList;
+            RefreshListName();
+        }
+
+        /// <summary>
+        /// Rereads the name of the list. The buttons are only written to when the name has changed.
+        /// </summary>
+        public void RefreshListName()
+        {
+            // Before OnInitialize there is no button to write to, and OnInitialize reads the
+            // name itself.
+            if (clickController == null || list.Name == shownName)
+                return;
+
+            shownName = list.Name;
+            clickController.Text = shownName;
+            UpdateTooltips();
         }
 
         public override void Dispose()
@@ -65,11 +106,16 @@
 
         private void ClickController_Click(object sender, EventArgs e)
         {
+            // All three handlers refresh before they raise their event, because a subscriber may
+            // dispose this row.
+            RefreshListName();
             OnSelectSymbolList?.Invoke(list);
         }
 
         private void DeleteController_Click(object sender, EventArgs e)
         {
+            RefreshListName();
+
             // Unlike the other two events, this one passes on the clicking sender, which the owner
             // uses to place its confirmation popup.
             OnDeleteList?.Invoke(sender, list);
@@ -77,6 +123,7 @@
 
         private void RenameController_Click(object sender, EventArgs e)
         {
+            RefreshListName();
             OnRenameList?.Invoke(list);
         }
 
@@ -84,12 +131,22 @@
         {
             base.Localize();
 
+            UpdateTooltips();
+        }
+
+        private void UpdateTooltips()
+        {
             if (renameController != null)
-                renameController.Tooltip = "Rename";
+                renameController.Tooltip = GetTooltip("Rename");
 
             if (deleteController != null)
-                deleteController.Tooltip = "Delete";
+                deleteController.Tooltip = GetTooltip("Delete");
+        }
 
+        // A list without a name leaves only the action in the tooltip.
+        private string GetTooltip(string action)
+        {
+            return string.IsNullOrEmpty(shownName) ? action : action + ": " + shownName;
         }
     }
 }
